The colour list in the pen table grid has no proper way out. Escape does nothing in the list itself, and Return or a double click with no colour highlighted still counts as a choice, so a cell can end up with a colour picked earlier. Escape should close the list without a choice and go no further. Confirming without exactly one highlighted colour should leave the list open, with Return going no further. If the grid refuses to end an edit, the list should remain usable and leaving it should try again. Every edit should start with nothing chosen.

The list knows two ways to end an edit. Return or a double click runs vSelectedElementSet, which sets m_boValueChanged, may store an item in m_item, sets m_boEnded and calls EndEdit on the grid. Losing focus runs OnLeave, which calls EndEdit only when m_boEnded is still false. Nothing stands for "I looked and want nothing", and the confirming path does not check that there was anything to confirm.

The confirming path is the more serious half. m_boValueChanged becomes true on the first line of vSelectedElementSet, before the selection is examined. The test on SelectedItems.Count guards only the assignment to m_item. With zero or several items selected, the method therefore announces a change while m_item still holds whatever it held before.

That earlier value need not belong to the cell being edited. A DataGridView keeps an editing control and uses it again for later cells of the same kind, so m_item can be left over from another row. The cell probably copies the id of m_item when the edit ends, in which case it receives a colour that nobody picked for it.

Take a user who gives one row red and then opens the list on another row, double-clicking the empty area below the last entry. SelectedItems.Count is 0. Under the present lines m_boValueChanged becomes true, m_item stays at the red item, m_boEnded becomes true and EndEdit runs. Under the new lines the count differs from 1, so boSelectedElementSet returns false before touching anything: the state stays Open, the flag stays false and the list stays up.

Escape is the other half. ProcessDialogKey compares keyData only with Keys.Return, so Escape goes straight to the base method and on to whatever encloses the list. As the list is normally moved out of the grid into the PenTablePanel, the grid is no longer its parent and is not asked to cancel. For Keys.Escape on an open list the present lines leave m_boValueChanged and m_boEnded both false and the edit still running; the new lines set the state to Dismissed, keep the flag false, call EndEdit and return true.

Returning true matters. If Escape travelled on after closing the list, an enclosing window with its own cancel handling could close as well, and the user would lose more than the drop-down. The same goes for Return when there is nothing to take: the list remains open, so the key must not also reach a default button. A Return that does confirm still continues into the base method as it does today.

I considered the grid's CancelEdit for Escape. Leaving the list without a choice already has a meaning here, namely EndEdit with m_boValueChanged false, and Escape should mean exactly that. A second mechanism would give two kinds of "no choice" that might restore the cell differently. One path keeps them identical.

A second boolean beside m_boEnded would also work, but the pair would allow combinations that mean nothing. A small private enum with Open, Confirmed and Dismissed says it directly, and m_boValueChanged follows from it: true for Confirmed, false otherwise. All ends go through boEditEnd, so the order "state first, then EndEdit" is written once. That order is needed because ending the edit can take focus from the list, and OnLeave must then find the edit already over.

The result of EndEdit is ignored today. It is false when the grid cannot leave edit mode, and in that case m_boEnded stays true although the edit is alive, so a later OnLeave skips its own EndEdit. boEditEnd puts the state back to Open and clears the flag on a refusal. The user can pick again, press Escape, or leave, and leaving tries to end the edit once more. After a success it writes nothing further, so an edit begun from inside that call is not disturbed.

m_item still carries the refused item after a refusal, as it does now. I do not restore the previous one, since the flag is what says whether m_item counts. It still has to be checked that the cell side looks at EditingControlValueChanged before copying from m_item. Leaving without a choice already depends on that today, so Escape adds no new assumption.

PrepareEditingControlForEdit sets the state to Open, where it used to clear m_boEnded, and now clears m_boValueChanged too. The grid probably resets that flag itself when it begins an edit, but the control promises that only a confirmed choice sets it, and it should not lean on someone else for that. The colour cell gets the list through the grid's EditingControl and assigns an empty string to EditingControlFormattedValue; neither use is affected, because no public member changes its name or signature.

EditingControlWantsInputKey has to agree with ProcessDialogKey, since the list stays inside the grid when no PenTablePanel is the top-level control. Both ask boDismissKey, which is true only for Escape without modifiers while the edit is open. Shift+Escape, or Escape after the edit is over, still yields !dataGridViewWantsInputKey as before. The second case matters for a grid in EditOnEnter mode, where EndEdit can succeed while the cell stays in edit mode: a further Escape then goes on to the enclosing window instead of being swallowed for good.

Leaving the list keeps its behaviour. OnLeave still ends an undecided edit and still removes the list from the panel afterwards, whatever the grid answers. The difference is that the state is Dismissed while EndEdit runs, so a nested focus change cannot end the same edit twice.

A test should pin down the outcomes with a grid and a list holding at least two colours. Return with one item selected sets m_item and the changed flag; Return with none selected leaves both alone, keeps the cell in edit mode and reports the key as handled. Escape with an item highlighted ends the edit with the flag false and m_item untouched. A grid that refuses the end, followed by the list losing focus, should see a second attempt. Finally, confirming in one cell and dismissing in the next should leave the second cell's colour as it was, which also covers the open question about the cell.

@@ -2,6 +2,8 @@
  * List-view editor for DataGridViewColourCell. The grid configures it through the
  * IDataGridViewEditingControl members. The user confirms a colour with Return or a double click,
  * which stores the single selected item in m_item and calls EndEdit so the cell can copy its id.
+ * Without a single selected item there is nothing to confirm and the list stays open. Escape
+ * dismisses the list, which ends the edit without a choice, just as leaving the list does.
  * While it exists, it is moved from the grid into the enclosing PenTablePanel, and it is removed
  * from that panel again when focus leaves.
  */
@@ -28,10 +30,21 @@
         /// </summary>
         private bool         m_boValueChanged = false;
         /// <summary>
-        /// Marks an edit already ended by vSelectedElementSet, so OnLeave skips its own EndEdit. It
-        /// is reset at the start of every edit.
-        /// </summary>
-        private bool         m_boEnded        = false;
+        /// Stages of an edit. Open means that nothing is decided yet, Confirmed that a colour was
+        /// taken, and Dismissed that the edit ended without one.
+        /// </summary>
+        private enum EditState
+        {
+            Open,
+            Confirmed,
+            Dismissed
+        }
+        /// <summary>
+        /// Stage of the current edit. boEditEnd sets it before ending the edit, so OnLeave skips an
+        /// edit that is already over. It goes back to Open at the start of every edit and when the
+        /// grid refuses to end one.
+        /// </summary>
+        private EditState    m_eEditState     = EditState.Open;
         #endregion
 
         //********************************************************************
@@ -70,11 +83,13 @@
         public bool EditingControlWantsInputKey( Keys key, bool dataGridViewWantsInputKey)
         {
             // Masking with KeyCode drops the Shift, Ctrl and Alt bits, so Shift+Down is treated
-            // like Down. Return and the navigation keys always go to the list, while other keys go
-            // to it only when the grid does not want them.
+            // like Down. Return and the navigation keys always go to the list, and so does an
+            // Escape that dismisses it. Other keys go to it only when the grid does not want them.
             switch (key & Keys.KeyCode)
             {
                 case Keys.Return:   return true;
+
+                case Keys.Escape:   return boDismissKey( key) || !dataGridViewWantsInputKey;
 
                 case Keys.Space:    return !dataGridViewWantsInputKey;
 
@@ -92,7 +107,10 @@
 
         public void PrepareEditingControlForEdit( bool selectAll)
         {
-            m_boEnded = false;
+            // The grid uses the same list for many cells, so neither the end nor the choice of an
+            // earlier edit may carry over into this one.
+            m_eEditState = EditState.Open;
+            m_boValueChanged = false;
         }
 
         public bool RepositionEditingControlOnValueChange
@@ -122,24 +140,37 @@
 
         protected override bool ProcessDialogKey( Keys keyData)
         {
+            // Escape is meant for the list alone. It stops here so that the enclosing window does
+            // not react to it as well.
+            if( boDismissKey( keyData))
+            {
+                boEditEnd( EditState.Dismissed);
+                return true;
+            }
+
             // Return confirms the highlighted item before normal dialog-key processing continues.
-            if( keyData == Keys.Return) vSelectedElementSet();
+            // If the list stays open, because there is nothing to take or the grid refuses to end
+            // the edit, the key stops here too.
+            if( keyData == Keys.Return && !boSelectedElementSet()) return true;
+
             return base.ProcessDialogKey(keyData);
         }
 
         protected override void OnDoubleClick( System.EventArgs e)
         {
             base.OnDoubleClick(e);
-            vSelectedElementSet();
+
+            // A double click on the empty area selects nothing and leaves the list open.
+            boSelectedElementSet();
         }
 
         protected override void OnLeave( System.EventArgs e)
         {
             base.OnLeave(e);
 
-            // An edit that a confirmed choice has not already ended is ended here, for example
-            // when focus moves elsewhere.
-            if( !m_boEnded) m_dataGridView.EndEdit();
+            // An edit that is neither confirmed nor dismissed yet is ended here without a choice,
+            // for example when focus moves elsewhere.
+            if( m_eEditState == EditState.Open) boEditEnd( EditState.Dismissed);
 
             PenTablePanel panel = Parent as PenTablePanel;
             if( panel != null)
@@ -167,18 +198,46 @@
         #endregion
         //********************************************************************
         #region Private Methods
-        private void vSelectedElementSet()
-        {
-            m_boValueChanged = true;
+        /// <summary>
+        /// Tells whether the key dismisses the list: Escape without modifiers, while the edit is
+        /// still open.
+        /// </summary>
+        private bool boDismissKey( Keys keyData)
+        {
+            return keyData == Keys.Escape && m_eEditState == EditState.Open;
+        }
+
+        /// <summary>
+        /// Confirms the selected colour and ends the edit. Returns false if the list stays open.
+        /// </summary>
+        private bool boSelectedElementSet()
+        {
+            // Only a single selected item is a choice. Otherwise m_item may still hold the colour
+            // of an earlier edit, which must not be reported as a new value.
+            if( SelectedItems.Count != 1) return false;
             
-            // Only a single selected item is taken; otherwise m_item keeps its earlier value.
-            if( SelectedItems.Count == 1) m_item = SelectedItems[ 0];
-
-            m_boEnded = true;
-
-            // The flag is set before EndEdit so that OnLeave, when it runs later, does not end the
-            // edit again.
-            m_dataGridView.EndEdit();
+            m_item = SelectedItems[ 0];
+            return boEditEnd( EditState.Confirmed);
+        }
+
+        /// <summary>
+        /// Ends the edit with the given outcome, Confirmed or Dismissed. Returns false if the grid
+        /// refuses to end it, in which case the edit is open again.
+        /// </summary>
+        private bool boEditEnd( EditState eOutcome)
+        {
+            // Both are set before EndEdit so that the outcome is known while the edit ends, and so
+            // that OnLeave, when it runs later, does not end the edit again.
+            m_eEditState = eOutcome;
+            m_boValueChanged = eOutcome == EditState.Confirmed;
+
+            if( m_dataGridView.EndEdit()) return true;
+
+            // The cell is still being edited: the user can choose again, and OnLeave has to make
+            // its own attempt to end the edit.
+            m_eEditState = EditState.Open;
+            m_boValueChanged = false;
+            return false;
         }
         #endregion
     }
